On the bike create screen, a material icon whose item data fails to load once stays without that data for the whole visit, even if the failure was only momentary. The player is then deciding on a build with an incomplete material list. Please have failed materials tried again automatically, after a short pause and only a limited number of times, without holding up the other icons. Both the pause and the limit should be adjustable in the inspector. Once the icons are cleared, no further material requests should be sent for them.

The screen asks for item data one icon at a time. Update looks at MaterialObjectList, and if GetMaterialIndex still points inside it and IsMaterialDataGetting is false, it raises the flag and sends a request for the icon at that index. A good reply fills that icon, moves the index on and lowers the flag. That is a sound way to keep one request in flight, and I want to keep that property.

The gap is in onGetItemFailed. It moves the index on and lowers the flag exactly as a success does, but records nothing about which icon failed. The index only ever grows until setData resets it, so the failed icon is never looked at again. The comment there states it plainly: that icon keeps no item data. One short network fault therefore costs the player that icon's data for as long as the screen is up.

Take three icons A, B and C, where B's first request fails and everything else works. Under the present code the requests are A, B, C. The index goes 0, 1, 2, 3, the count is 3, and Update stops. B is left without data although a second request would probably have succeeded.

There is a related weakness around clearing. onLeave and onClick_Back destroy the icons but leave the list, the index and the flag as they are. If a failure arrives after that while Update still runs, the index advances, the flag drops, and Update calls GetComponent on a destroyed object, which Unity answers with an exception. If a success arrives instead, the guard in onGetItem returns early and the flag stays up. Adding retries on top of this would make the first case more likely, so clearing has to be settled at the same time.

The smallest idea would be to leave the index where it is on failure so Update asks again. I reject that because it would hammer the server every time a failure comes back, and one item that always fails would block every icon behind it. Today a bad item doesn't stop the rest, and that must remain true. Walking the list a second time after the first pass would work, but then the code needs to know which icons are still empty and how often each was tried, so an index alone is no longer the right state.

A queue fits better. Each waiting icon gets a small record holding the icon component, the number of failures so far and the earliest time it may be requested. MaterialFetchQueue holds the waiting ones, and CurrentMaterialFetch holds the one that has been asked for. That single reference replaces both the index and the flag: null means nothing is in flight, and otherwise it says exactly which icon the next reply belongs to.

On failure the record goes to the back of the queue with a new earliest time, so the icons that have not been tried yet go first. Update only has to look at the head. Untried records carry time 0, and failed ones are appended with the current time plus a fixed pause, so the queue is always sorted by time and the head is always the first one due. This would break if the pause grew with each failure, which is one reason I keep it constant. The other is that with only a few tries a growing pause gains little.

With the default of three tries and a 2 second pause, the same example now runs A, B, C, B. Say B fails at 10.0 seconds. C is sent on a following frame and answers at 10.3. Update then finds B at the head with an earliest time of 12.0, waits until then and asks again, and the reply fills the icon. If B fails at 10.0, 12.2 and 14.5 instead, its count reaches 3, it is dropped, and the icon ends up as it does today. The limit has to exist because an item may be permanently unavailable, and onGetItemFailed receives no code that would let me tell the two cases apart.

Both numbers become serialized fields with initial values, in the same manner as directionSecond on this screen. A prefab saved without them takes the initial values, so no asset has to be touched. A limit of 1 gives today's behaviour of a single request per icon. A limit of 0 or below does the same, because the count is only checked after a failure.

For time I use Time.realtimeSinceStartup. The pause is about the network and should not stretch or freeze if the game's time scale is changed, and the direction on this screen is already measured with a stopwatch in real time. No coroutine is needed, since Update already drives the loop every frame.

Clearing goes into one method that destroys the children of materialParent, starts an empty queue and forgets the request in flight. setData, onLeave and onClick_Back all use it. After that, Update has nothing to send, and a late success or failure finds no current record and is dropped. In onClick_Back the clearing happens before the check for a running direction, as now, so both ways out are covered.

Both reply handlers take the current record and set it to null before anything else. In onGetItem this matters when the icon itself has gone: the present early return leaves the flag raised and stalls the loop, whereas freeing the slot first lets the remaining icons continue. I keep the check for a destroyed icon there, since it costs nothing and protects setItemData.

One limit stays as it is. If setData runs again while a request from the earlier set of icons is unanswered, and the old reply arrives after the first new request has gone out, it will be taken for the new one. The present reset of the index and flag has the same hole. Closing it would need a way to match a reply to its request, and whether the item model carries a usable id still has to be checked, so I leave it out. The method names and signatures of the two handlers don't change, so the listener interface is still satisfied.

A test should pin the request order A, B, C, B for a single failure of B, and that B's second request doesn't go out before the pause has passed. It should check that an item that always fails is requested three times and no more, while the other icons still get their data. It should also clear the icons with a request outstanding, deliver first a failure and then a success, and confirm that no request follows and nothing throws. Finally, ids "A", "", "B" should still give two icons and two requests in that order.

@@ -2,8 +2,9 @@
  * Shows the create screen for the bike stored in gv.UnlockSelectBike. On entry it builds the
  * status panel, cost, material icons and fever gauge, and sends a pre-composition request; that
  * reply fills the success label and starts the fade-in. Update then fetches item data for the
- * material icons one at a time. GetMaterialIndex serves as the cursor and IsMaterialDataGetting as
- * the in-flight flag, and onGetItem and onGetItemFailed advance both. Confirming the execute
+ * material icons one at a time. MaterialFetchQueue holds the waiting icons and CurrentMaterialFetch
+ * the one in flight; a failed fetch goes to the back of the queue until its tries run out.
+ * clearMaterials drops the icons together with everything still waiting. Confirming the execute
  * dialog sends the create request. Its reply stores the new bike in gv and runs a timed direction
  * with a voice, after which endDirection opens the result menu.
  */
@@ -50,6 +51,18 @@
 	private GameObject materialParent;
 
 	/// <summary>
+	/// 素材1つあたりの最大取得回数.
+	/// </summary>
+	[SerializeField]
+	private int materialFetchMaxCount = 3;
+
+	/// <summary>
+	/// 取得に失敗した素材を再取得するまでの秒数.
+	/// </summary>
+	[SerializeField]
+	private float materialRetrySecond = 2;
+
+	/// <summary>
 	/// フィーバーゲージの親.
 	/// </summary>
 	[SerializeField]
@@ -89,19 +102,50 @@
 	private Rebirth1.Model.UnlockBike SelectedBikeData;
 
 	/// <summary>
-	/// 素材リスト.
-	/// </summary>
-	private List<GameObject> MaterialObjectList { get; set; }
-
-	/// <summary>
-	/// 新しい素材を取得するインデックス.
-	/// </summary>
-	private int GetMaterialIndex { get; set; }
-
-	/// <summary>
-	/// 素材の取得中です.
-	/// </summary>
-	private bool IsMaterialDataGetting { get; set; }
+	/// 素材1つ分の取得状況.
+	/// </summary>
+	private class MaterialFetch
+	{
+		/// <summary>
+		/// 取得したデータを表示する素材.
+		/// </summary>
+		public UI_CreateMaterialItem Icon { get; private set; }
+
+		/// <summary>
+		/// 取得に失敗した回数.
+		/// </summary>
+		public int FailedCount { get; private set; }
+
+		/// <summary>
+		/// 次に取得してよい時刻.
+		/// </summary>
+		public float NextRequestTime { get; private set; }
+
+		public MaterialFetch(UI_CreateMaterialItem icon)
+		{
+			Icon = icon;
+		}
+
+		/// <summary>
+		/// 失敗を記録して次の取得時刻を決める.
+		/// </summary>
+		/// <param name="retrySecond">Retry second.</param>
+		public void fail(float retrySecond)
+		{
+			FailedCount++;
+			NextRequestTime = Time.realtimeSinceStartup + retrySecond;
+		}
+	}
+
+	/// <summary>
+	/// 取得待ちの素材.
+	/// </summary>
+	private Queue<MaterialFetch> MaterialFetchQueue { get; set; }
+
+	/// <summary>
+	/// 取得中の素材. 取得中でなければnull.
+	/// </summary>
+	private MaterialFetch CurrentMaterialFetch { get; set; }
 
 	/// <summary>
 	/// バイク演出正在运行.
@@ -166,9 +210,9 @@
 	/// <param name="handler">Handler.</param>
 	public override void onLeave(CompleteEventHandler handler)
 	{
-		// Unity objects compare equal to null once destroyed. This is what lets the guard in
-		// onGetItem drop replies for icons cleared here.
-		destroyAllChilds(materialParent);
+		// This also forgets the request in flight, so a reply that arrives after leaving is
+		// dropped and nothing is retried.
+		clearMaterials();
 		destroyAllChilds(feverParent);
 
 		base.onLeave(handler);
@@ -205,19 +249,11 @@
 		costValue.color = MenuHelper.getNecessaryCostTextColor(unlockBike.CreateCost);
 
 		//素材
-		destroyAllChilds(materialParent);
-
-		// A fresh list together with a reset index and flag makes the Update fetch loop start
-		// again from the first icon.
-		MaterialObjectList = new List<GameObject>();
-
-		GetMaterialIndex = 0;
-		IsMaterialDataGetting = false;
+		clearMaterials();
 
 		// The loop reads SelectedBikeData rather than the parameter, so both must be the same
-		// bike, as onEnter ensures. Slots with an empty id get no icon, so list positions can
-		// differ from slot positions. For example, ids "A", "", "B" give two icons: index 0 is A
-		// and index 1 is B.
+		// bike, as onEnter ensures. Slots with an empty id get no icon and no fetch. For example,
+		// ids "A", "", "B" give two icons, fetched in the order A, B.
 		for (int i = 0; i < SelectedBikeData.Materials.Length; i++)
 		{
 			if (string.IsNullOrEmpty(SelectedBikeData.Materials[i].MaterialId) == false)
@@ -227,7 +263,7 @@
 					materialParent,
 					gameObject,
 					SelectedBikeData.Materials[i]);
-				MaterialObjectList.Add(obj);
+				MaterialFetchQueue.Enqueue(new MaterialFetch(obj.GetComponent<UI_CreateMaterialItem>()));
 			}
 		}
 
@@ -236,21 +272,47 @@
 	}
 
 	/// <summary>
+	/// 素材の表示と取得待ちを破棄.
+	/// </summary>
+	private void clearMaterials()
+	{
+		destroyAllChilds(materialParent);
+
+		MaterialFetchQueue = new Queue<MaterialFetch>();
+		CurrentMaterialFetch = null;
+	}
+
+	/// <summary>
+	/// 次の素材の取得を開始.
+	/// </summary>
+	private void updateMaterialFetch()
+	{
+		// Only one request is in flight at a time, so a reply always belongs to
+		// CurrentMaterialFetch.
+		if (MaterialFetchQueue == null || MaterialFetchQueue.Count == 0 || CurrentMaterialFetch != null)
+		{
+			return;
+		}
+
+		// Untried icons have time 0 and failed ones are appended with a constant delay, so the
+		// head of the queue is always the first one due.
+		if (Time.realtimeSinceStartup < MaterialFetchQueue.Peek().NextRequestTime)
+		{
+			return;
+		}
+
+		// Set before the request so later frames send nothing until a reply clears it.
+		CurrentMaterialFetch = MaterialFetchQueue.Dequeue();
+		RequestHelper.getItem(this, CurrentMaterialFetch.Icon.MaterialId);
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
 	{
         // 素材の情報の更新
-        if (MaterialObjectList != null && MaterialObjectList.Count > GetMaterialIndex && !IsMaterialDataGetting)
-        {
-            // The flag is set before the request so later frames send nothing until a reply clears
-            // it. This keeps one request in flight and keeps replies in icon order. Three icons
-            // take three requests over successive frames.
-            IsMaterialDataGetting = true;
-            RequestHelper.getItem(
-                this,
-                MaterialObjectList[GetMaterialIndex].GetComponent<UI_CreateMaterialItem>().MaterialId);
-        }
+        updateMaterialFetch();
 
         // バイク演出
         if (IsRunDirection)
@@ -280,20 +342,17 @@
 	public void onGetItem(Rebirth1.Model.Item response)
 	{
         Logger.info("===onGetitem===");
+		// The slot is freed first, so the remaining icons go on even if this reply is ignored.
+		MaterialFetch fetch = CurrentMaterialFetch;
+		CurrentMaterialFetch = null;
+
 		// A reply whose icon no longer exists is ignored.
-		if (MaterialObjectList == null || GetMaterialIndex >= MaterialObjectList.Count
-			|| MaterialObjectList[GetMaterialIndex] == null)
+		if (fetch == null || fetch.Icon == null)
 		{
 			return;
 		}
 
-		// The reply is applied to the icon at the cursor; this works because only one request is
-		// ever in flight.
-		MaterialObjectList[GetMaterialIndex].GetComponent<UI_CreateMaterialItem>().setItemData(response);
-		// The cursor advances only after a reply has been applied. If the guard returned early,
-		// the in-flight flag stays set and Update sends no further requests.
-		GetMaterialIndex++;
-		IsMaterialDataGetting = false;
+		fetch.Icon.setItemData(response);
 	}
 	
 	/// <summary>
@@ -303,10 +362,23 @@
 	{
         Logger.info("===onGetItemFailed===");
 
-		// A failed fetch still advances the cursor, so one bad item doesn't stop the rest. That
-		// icon keeps no item data.
-		GetMaterialIndex++;
-		IsMaterialDataGetting = false;
+		MaterialFetch fetch = CurrentMaterialFetch;
+		CurrentMaterialFetch = null;
+
+		// The icons were cleared while the request was in flight.
+		if (fetch == null || fetch.Icon == null)
+		{
+			return;
+		}
+
+		fetch.fail(materialRetrySecond);
+
+		// The retry goes behind the waiting icons, so one bad item doesn't stop the rest. An
+		// icon that has used up its tries keeps no item data.
+		if (fetch.FailedCount < materialFetchMaxCount)
+		{
+			MaterialFetchQueue.Enqueue(fetch);
+		}
 	}
 	
 	#region プリコンポジション
@@ -577,9 +649,9 @@
 	{
 		Logger.info("Click => Back Button");
 
-		// Icons are cleared in both branches. During a direction, endDirection opens the result
-		// menu instead of going back.
-		destroyAllChilds(materialParent);
+		// Icons and their waiting fetches are cleared in both branches. During a direction,
+		// endDirection opens the result menu instead of going back.
+		clearMaterials();
 
 		// バイク作成演出中は
 		if (IsRunDirection)
